A check box that is set to switch on mouse down does not behave like one that has been clicked. Any mouse button flips it, so a right press changes the value too. A box in the indeterminate state never leaves it, and a three-state box can never be brought into it. Click handlers and a bound command are never run, and the box does not take keyboard focus. Pressing the left button should do everything a normal click does, only earlier, and other buttons should leave the box alone, so the switch can be used without losing behaviour.

The switch exists to make a CheckBox react on the press instead of waiting for the release. The handler does this by negating IsChecked and then setting e.Handled, which keeps the normal click handling from toggling the box a second time. That handling does more than toggle, though. It also gives the box keyboard focus, raises Click and runs whatever is bound to Command. By swallowing the event, the handler takes on responsibility for all of that, and today it only replaces the toggle, and that only partly.

The toggle is incomplete because IsChecked is a nullable bool. Negating null gives null, so a box that starts indeterminate stays indeterminate however often it is pressed. In the other direction, negating true gives false, so a box with IsThreeState set never reaches the indeterminate state by mouse. WPF's own order is false to true, true to null when IsThreeState is set and otherwise to false, and null to false. I want the same order, so that the switch changes when the box reacts and not what it cycles through.

Two examples make the difference concrete. Take a box with IsThreeState true and IsChecked true: a left press gives false under the present lines, and null under the new ones. The next press gives false and the one after that gives true, so the full cycle is reachable. Take a box with IsChecked null: the present lines leave it at null, and the new ones give false whether or not IsThreeState is set. An ordinary two-state box still swaps true and false on a left press, just as before.

The mouse button needs a check of its own. The handler never looks at ChangedButton, so a right press meant to open a context menu also flips the value, and so does a middle press. I return early for anything but MouseButton.Left, before touching e.Handled, so those events travel on as they would for a box without the switch. This is a change someone could notice if they relied on toggling with the right button, but a check box does not normally work that way and the task asks for it to stop.

The obvious alternative is to drop the custom handler and set ClickMode to Press, which gives focus, the cycle, Click and the command for free. I decide against it because the property promises to act on the preview event. ClickMode.Press acts on the bubbling mouse down, so an element inside the box's content that handles the press first would stop the toggle. It would also overwrite a ClickMode chosen elsewhere, and turning the switch off would then have to restore it. Staying on PreviewMouseDown keeps the timing the switch has now.

OnClick on the control is protected, so a static helper cannot call it, and I have to reproduce its steps in its order. The box takes focus first, as a normal press would do. Then the state changes, then Click is raised through RaiseEvent with ButtonBase.ClickEvent, and the command runs last. The order matters because a Click handler or a command usually reads the new IsChecked. Focus coming first matters as well: a text box that commits its text on losing focus then does so before the check box acts on it. ButtonBase lives in the Primitives namespace, which is why the extra using is needed.

For the state itself I use SetCurrentValue instead of assigning the property. A plain assignment sets a local value, and on a box whose IsChecked is bound one way that replaces the binding, so the box stops following its source after the first press. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the new value on to its source.

The command needs a little care. A RoutedCommand looks for its handler from a target element, so I pass CommandTarget and fall back to the check box itself when none is set, which is what a button does. Any other ICommand only takes the parameter. In both cases I ask CanExecute first. A box whose command cannot run is normally disabled and gets no mouse input at all, but the Click handler runs just before and may have changed the answer.

Anyone who already combines the switch with a Click handler or a Command will find that these now run on a press, which is the point of the change. I cannot rule out that some code works around their absence by reacting to Checked and Unchecked as well as binding a command, and such a place would then do its work twice. That still has to be checked among the boxes that use the switch. The file's opening comment speaks of a mouse button in general, so it has to say left button and describe the fuller behaviour.

A test should raise PreviewMouseDown with each button on a box that has the switch on. For the left button it should pin the state sequence with IsThreeState on and off, including a start from null, and check that Click fires once and that the command runs once, after the state has changed, with its parameter. For the right button it should check that IsChecked is unchanged and that the event is left unhandled. One more case worth having is a one-way binding that still updates the box after a press.

@@ -1,11 +1,14 @@
 /*
  * Attached properties for check boxes. BoxSize and MarkBrush are only stored for templates to
- * read. The third is a switch that makes a CheckBox toggle as soon as a mouse button goes down,
- * instead of on the usual click. Turning the switch on subscribes one shared static handler to
+ * read. The third is a switch that makes a CheckBox act as soon as the left mouse button goes
+ * down, instead of on the usual click. Such a press does all that a click does: it focuses the
+ * box, moves it to its next state, raises Click and runs the command. Other mouse buttons are
+ * left alone. Turning the switch on subscribes one shared static handler to
  * PreviewMouseDown, and turning it off unsubscribes that handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -45,6 +48,8 @@
             return (Brush)element.GetValue(MarkBrushProperty);
         }
 
+        // When true, pressing the left mouse button counts as a complete click on the CheckBox.
+        // The release that follows does nothing more.
         public static readonly DependencyProperty ShouldSwitchOnPreviewMouseDownProperty
             = DependencyProperty.RegisterAttached(
                 "ShouldSwitchOnPreviewMouseDown",
@@ -79,13 +84,54 @@
 
         private static void CheckBoxOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button clicks a check box. The events of all other buttons pass
+            // through untouched.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             var checkBox = (CheckBox)sender;
-            // IsChecked is a nullable bool, so true and false swap, but an indeterminate null
-            // value stays null.
-            checkBox.IsChecked = !checkBox.IsChecked;
             // Marking the event handled keeps the normal click handling from toggling the box a
-            // second time; this runs for every mouse button, not only the left one.
+            // second time. It also skips the rest of that handling, so the steps below stand in
+            // for it, in the same order.
             e.Handled = true;
+            checkBox.Focus();
+            // Unlike an assignment to IsChecked, this keeps a one-way binding in place.
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, GetNextCheckState(checkBox));
+            checkBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, checkBox));
+            ExecuteCommand(checkBox);
+        }
+
+        private static bool? GetNextCheckState(CheckBox checkBox)
+        {
+            if (checkBox.IsChecked == true)
+            {
+                return checkBox.IsThreeState ? (bool?)null : false;
+            }
+
+            // Unchecked becomes checked, and indeterminate becomes unchecked.
+            return checkBox.IsChecked.HasValue;
+        }
+
+        private static void ExecuteCommand(CheckBox checkBox)
+        {
+            var command = checkBox.Command;
+            var parameter = checkBox.CommandParameter;
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // A routed command searches for its handler from the target element upwards.
+                var target = checkBox.CommandTarget ?? checkBox;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
